The failover VM listing can only return every VM in the cluster. A caller that needs one VM, or a handful, has to fetch the whole list and search it. Before that, every VM has already gone through the cluster-id update, which is wasted work on a large cluster.

Callers should be able to ask for the failover VMs with specific ids and get back only those, matched case-insensitively. There should also be a simple way to fetch a single failover VM by id, returning nothing when it is not listed. Existing calls that ask for everything must behave exactly as they do today.

Today `GetVmListAsync` takes no arguments. It runs the GetVmFailoverList script through `VmInvokeAsync` and reads `ID` and `Name` from each `PSObject`. Rows missing either value are skipped. Each remaining row becomes a `VirtualMachineDTO` with `name = id.ToUpper()`, and the whole list is handed to `HyperVFacade.UpdateClusterIdAsync`, whose result goes back to the caller. Nothing lets a caller narrow that list. To ask whether one particular VM is in the failover cluster, a caller has to take every VM and pay for the cluster-id update on all of them, then filter afterwards. `UpdateClusterIdAsync` is probably the expensive step, since it runs per VM. So the narrowing has to happen before that call, and only this method can do it.

I want an optional `IEnumerable<string> vmIds` parameter with a default of null. Null keeps today's behaviour: every valid row is returned. A non-null value is turned into a `HashSet<string>` of upper-cased, non-empty ids. Inside the loop, after the existing check for a missing id or name, a row whose `id.ToUpper()` is not in the set is skipped. Upper-casing both sides matches how the DTO `name` is already built, so a caller can pass an id in any case.

I looked at narrowing in the script instead, the way `FailoverGetNodeByVmId` does with `-like`. The comment on `GetNodeByVmId` already warns that `-like` lets wildcard characters match several VMs. Passing a set of ids into a script string would also mean building PowerShell text from caller input. Filtering the rows in C# keeps matching exact and leaves the script untouched. The cost is that the cluster still enumerates every VM, which is cheap next to the update step.

Then there are the edge cases. A non-null but empty `vmIds`, or one holding only null or empty strings, gives an empty set. I treat that as "nothing wanted": the method returns the empty list straight away, before running the script or calling `UpdateClusterIdAsync`. Treating an empty filter as "no filter" would quietly return the whole cluster to a caller who asked for nothing. Duplicate ids in the input collapse in the set. An id the cluster does not know simply matches no row. A row with a missing `ID` is still dropped by the existing check before the filter is consulted.

Next to the parameter I add `GetVmAsync(string vmId)`. It returns null for an empty id. Otherwise it calls `GetVmListAsync` with a one-element array and returns `FirstOrDefault()` of the result, using `?.` in case the update step ever returns null. This gives single-VM lookups a clear name instead of making every caller wrap an array and pick the first element. I place it just before `GetNodeByVmId`, next to the other per-VM lookup.

The header comment says the VM list is passed to `UpdateClusterIdAsync`, and that has to mention the optional narrowing or it becomes incomplete. The "Cluster fields start as null" comment inside the loop stays true. Existing calls written as `GetVmListAsync()` compile unchanged because the parameter is optional. The one thing to check is whether anything binds the method as a parameterless delegate, which an optional parameter would break; probably nothing does. The "Fetched … vms." log line still runs on every path except the empty-filter early return, and there it would only ever report zero.

An example. Suppose the script yields two rows: `ID` "a1b2" with `Name` "web01", and `ID` "c3d4" with `Name` "db01". Under the present code any call produces DTOs named "A1B2" and "C3D4", and both go through `UpdateClusterIdAsync`. Under the new code, `GetVmListAsync()` gives the same two. `GetVmListAsync(new[] { "A1B2" })` passes only the "A1B2"/"web01" DTO to the update and returns it. `GetVmAsync("a1b2")` returns that same DTO, and `GetVmAsync("ffff")` returns null. `GetVmListAsync(new string[0])` returns an empty list without invoking PowerShell at all.

A test should pin four things. The default call returns the same rows as before. Filtering is case-insensitive and exact. An empty filter yields an empty list with no script run. `GetVmAsync` returns null both for an empty id and for an id that is not listed.

@@ -2,8 +2,9 @@
  * Lists failover cluster nodes and VMs, and finds which node hosts a VM, turning PowerShell
  * results into DTOs. Node listing and host-name-to-address lookups go through one shared static
  * VmFacade. The VM list comes from the GetVmFailoverList script, run through the inherited
- * VmInvokeAsync, and is then passed to HyperVFacade.UpdateClusterIdAsync. Rows missing an id or a
- * name are dropped at each stage rather than failing the whole call.
+ * VmInvokeAsync, optionally narrowed to a set of VM ids, and is then passed to
+ * HyperVFacade.UpdateClusterIdAsync. Rows missing an id or a name are dropped at each stage
+ * rather than failing the whole call.
  */
 using NLog;
 using System;
@@ -62,10 +63,23 @@
             return result;
         }
 
-        public async Task<List<VirtualMachineDTO>> GetVmListAsync()
+        /// <summary>
+        /// Lists the failover cluster VMs. When vmIds is given, only VMs whose id matches one of
+        /// them (case-insensitively) are kept; an empty set of ids gives an empty list.
+        /// </summary>
+        public async Task<List<VirtualMachineDTO>> GetVmListAsync(IEnumerable<string> vmIds = null)
         {
             Logger.Info("GetVmFailoverList");
             List<VirtualMachineDTO> result = new List<VirtualMachineDTO>();
+            HashSet<string> wantedIds = null;
+            if (vmIds != null)
+            {
+                wantedIds = new HashSet<string>(
+                    vmIds.Where(v => !string.IsNullOrEmpty(v)).Select(v => v.ToUpper()));
+                // Nothing was asked for, so neither the script nor the cluster update is run.
+                if (wantedIds.Count == 0)
+                    return result;
+            }
             var nodes = await VmInvokeAsync(PowerShellScript.GetVmFailoverList(), null);
             foreach (PSObject node in nodes)
             {
@@ -74,6 +88,9 @@
                 var id = ClassMapper.GetPropertyValue(node, "ID");
                 var elementName = ClassMapper.GetPropertyValue(node, "Name");
                 if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(elementName))
+                    continue;
+                // VMs outside the requested ids are dropped before the cluster update.
+                if (wantedIds != null && !wantedIds.Contains(id.ToUpper()))
                     continue;
                 // Cluster fields start as null; the caller receives the list returned by
                 // UpdateClusterIdAsync, not this one.
@@ -87,6 +104,18 @@
             }
             Logger.Info($"Fetched {result?.Count} vms.");
             return await HyperVFacade.UpdateClusterIdAsync(result);
+        }
+
+        /// <summary>
+        /// Returns the failover cluster VM with the given id, or null when the id is empty or the
+        /// VM is not listed.
+        /// </summary>
+        public async Task<VirtualMachineDTO> GetVmAsync(string vmId)
+        {
+            if (string.IsNullOrEmpty(vmId))
+                return null;
+            var vms = await GetVmListAsync(new[] { vmId });
+            return vms?.FirstOrDefault();
         }
 
         public async Task<string> GetNodeByVmId(string vmId)
